Once the player confirms a load or a new game, the pause menu still reacts as if nothing is happening. Back presses can close the menu and uncover the scene being left, the menu can be reopened and freeze time again just before the next scene starts, and a second confirmation starts everything over. Confirmation popups can also pile up on top of each other. Make confirming a one-time step: until the next scene takes over, the menu should ignore back, popups and repeated confirmations. Only one popup should be open at a time, and none should survive closing the menu.

The menu has two kinds of state that nothing tracks properly. One is which confirmation popup is open, which today lives only in the activeSelf flag of three separate objects. The other is whether a scene load has already been confirmed, which is not recorded at all. Both gaps show up in the same place, the moment between pressing yes and the next scene taking over, so I treat them as one piece of work.

The popups first. ShowPopupLoad, ShowPopupNewGame and ShowPopupExit each activate their own object and look at nothing else. If the new game popup is open and something calls ShowPopupExit, both are active, and which one sits on top depends on the hierarchy. BackBtn is written to cope with that: it walks all three, closes whatever is active and clears isNoPopup. That member field is really a local result of one method, and the three blocks around it are the same code with a different name each time.

The load is the more serious part. The yes buttons call StartGame(true) or StartGame(false), and the documented order there is music, time scale, new game mark, load. Closing the popup is not in that order, and the method begins straight away with StopAllBGM without asking whether it has already run. So the popup probably stays active for as long as the load takes, and its yes button can fire again if the overlay does not swallow the click. A second press stops and restarts the music and requests the scene again.

There is a nastier mix as well. Suppose the player confirms load, and then a yes on the new game popup gets through while the load is running. The second call arrives with _isNewGame true and marks a new game, although the first confirmation asked for the saved one. Both requests target scene 1, so whichever finishes, the mark is there. Refusing every call after the first closes that route without having to reason about which call should win.

Back presses are the easiest way to get into trouble. Take the load popup open and yes pressed once. Under the present lines, the first back press finds popup_load active, hides it and sets isNoPopup to false. The second press finds nothing active, so HideBackMenu runs, currentMenu becomes none and the Canvas is disabled. The loading overlay most likely goes with it, since it belongs to this menu, and the player is looking at the running old scene.

A third press makes it worse. UImanager calls both ShowBackMenu and BackBtn, and it presumably picks between them by currentMenu, so with none recorded it opens the menu again. ShowBackMenu sets Time.timeScale to 0. That value is global and is not reset by a scene change, so scene 1 can start frozen. With the new lines, the same three presses do nothing: StartGame has closed the popup, currentPopup is null, BackBtn falls through to HideBackMenu, and that returns because isLoading is true. currentMenu stays at backMenu, and even a direct ShowBackMenu returns before it touches the time scale.

For the popups I keep one reference, currentPopup, which is either the open popup or null. OpenPopup closes the previous one before it shows the next, and ClosePopup hides the current one and clears the reference. The alternative is to keep the three activeSelf checks and add matching hide calls to each Show method, but then every popup has to know about the other two, and a fourth would touch every one of those places. A single reference makes the rule of one open popup hold by construction.

The wiring in Awake follows from that. The no buttons currently deactivate their own object directly, which would leave currentPopup pointing at a hidden popup, and the next back press would then appear to do nothing. They have to go through ClosePopup. As all three blocks now differ only in the object name and the yes action, a small SetupPopup takes those two and returns the Transform. The yes action is a UnityAction, the type the button listeners already take, hence the UnityEngine.Events import. The order in which the popups are set up and the fact that each starts hidden do not change.

For the load I prefer a plain isLoading flag over making the buttons non-interactable. Disabling buttons would stop clicks but not BackBtn or ShowBackMenu, which are called from code, and those are precisely the paths that uncover the old scene or freeze time. I also considered inferring the state from whether the overlay is active, but tying behaviour to a visual object is fragile, and StartGame needs to refuse a second call before it reaches anything else. So the check and the flag sit at the very top of StartGame, ahead of the music.

The guards then go where state actually changes: StartGame, OpenPopup, ShowBackMenu and HideBackMenu. BackBtn needs none of its own, because with no popup open it can only reach HideBackMenu. I do not clear the flag anywhere. It belongs to this instance, and loading the next scene should replace the menu along with the old scene. That this object is not kept alive across scenes is an assumption, and it is worth checking once in the project.

HideBackMenu gets one more duty. It is public, and today a direct call with a popup open disables the Canvas but leaves that popup active, so it would greet the player the next time the menu opens. Calling ClosePopup there fixes that. From BackBtn it is a no-op, because that path is only taken when no popup is open.

A few edges deserve care. Asking for the popup that is already open should remain harmless, so OpenPopup returns early in that case and does not toggle the object off and on. If new game is open and exit is requested, today both are active and one back press closes both, whereas now exit replaces new game, one press closes exit and the next hides the menu. The number of presses is the same, only the overlap is gone. In normal use, with no load running, opening the menu, freezing time and leaving with back work as they do now.

For callers, every public method keeps its name and signature, so the calls to ShowBackMenu and BackBtn in UImanager and the back button in the example scene still compile and behave the same before a load is confirmed. What they notice afterwards is that these calls are ignored. currentMenu remains backMenu during the load, as it already does today when the player presses nothing. If UImanager outlives the scene, it probably resets that value itself, but I would confirm it.

A play mode test should pin down the sequence that fails now: open the menu, show the load popup, confirm, then call BackBtn twice and ShowBackMenu once, and check that the Canvas is still enabled and Time.timeScale is not 0. A second call to StartGame with true after a first with false must not leave a new game mark. Apart from the load, showing two popups in a row should leave only the last active, and HideBackMenu followed by ShowBackMenu should present the menu with no popup open. The no buttons should be pressed in the test too, since they now share the reference that BackBtn relies on.

@@ -1,13 +1,15 @@
 /*
  * Pause menu on a Canvas that starts disabled. ShowBackMenu freezes time and enables it,
- * HideBackMenu restores both, and BackBtn closes open popups before hiding the menu. Awake wires
- * each button to a confirmation popup or an external link. Confirming load or new game stops the
- * music, restarts the basic background track, resets the time scale and loads scene 1
- * asynchronously behind a loading overlay.
+ * HideBackMenu restores both, and BackBtn closes the open popup before hiding the menu. Awake wires
+ * each button to a confirmation popup or an external link, and at most one popup is open at a time.
+ * Confirming load or new game stops the music, restarts the basic background track, resets the time
+ * scale and loads scene 1 asynchronously behind a loading overlay. From then on the menu ignores
+ * back presses, popups and further confirmations.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -23,11 +25,15 @@
     Transform popup_load;
     Transform popup_newGame;
     Transform popup_exit;
+    // The confirmation popup that is open now, or null when none is.
+    Transform currentPopup;
 
     GameObject load;
     Text txt_version;
 
-    bool isNoPopup;
+    // Set once a start is confirmed. It is never cleared, because the loaded scene replaces this
+    // menu.
+    bool isLoading;
 
     private void Awake()
     {
@@ -59,20 +65,9 @@
 
         // Each popup's yes and no buttons are wired once here, and the popup starts hidden. Yes on
         // new game passes true, while yes on load passes false.
-        popup_newGame = transform.Find("popup_newGame");
-        popup_newGame.Find("btn_yes").GetComponent<Button>().onClick.AddListener(() => StartGame(true));
-        popup_newGame.Find("btn_no").GetComponent<Button>().onClick.AddListener(() => popup_newGame.gameObject.SetActive(false));
-        popup_newGame.gameObject.SetActive(false);
-
-        popup_exit = transform.Find("popup_exit");
-        popup_exit.Find("btn_yes").GetComponent<Button>().onClick.AddListener(() => Application.Quit());
-        popup_exit.Find("btn_no").GetComponent<Button>().onClick.AddListener(() => popup_exit.gameObject.SetActive(false));
-        popup_exit.gameObject.SetActive(false);
-
-        popup_load = transform.Find("popup_load");
-        popup_load.Find("btn_yes").GetComponent<Button>().onClick.AddListener(() => StartGame(false));
-        popup_load.Find("btn_no").GetComponent<Button>().onClick.AddListener(() => popup_load.gameObject.SetActive(false));
-        popup_load.gameObject.SetActive(false);
+        popup_newGame = SetupPopup("popup_newGame", () => StartGame(true));
+        popup_exit = SetupPopup("popup_exit", () => Application.Quit());
+        popup_load = SetupPopup("popup_load", () => StartGame(false));
 
         load = transform.Find("load").gameObject;
         load.SetActive(false);
@@ -92,25 +87,64 @@
     /////////////////////////////////
     public void ShowPopupLoad()
     {
-        popup_load.gameObject.SetActive(true);
+        OpenPopup(popup_load);
     }
 
     public void ShowPopupNewGame()
     {
-        popup_newGame.gameObject.SetActive(true);
+        OpenPopup(popup_newGame);
     }
 
     public void ShowPopupExit()
     {
-        popup_exit.gameObject.SetActive(true);
+        OpenPopup(popup_exit);
+    }
+
+    // Finds a popup by name, wires its two buttons and hides it. No always just closes the popup.
+    Transform SetupPopup(string _name, UnityAction _onYes)
+    {
+        Transform popup = transform.Find(_name);
+        popup.Find("btn_yes").GetComponent<Button>().onClick.AddListener(_onYes);
+        popup.Find("btn_no").GetComponent<Button>().onClick.AddListener(() => ClosePopup());
+        popup.gameObject.SetActive(false);
+        return popup;
+    }
+
+    // Replaces whatever popup is open. Nothing opens once a scene load has been confirmed.
+    void OpenPopup(Transform _popup)
+    {
+        if (isLoading || currentPopup == _popup)
+        {
+            return;
+        }
+        ClosePopup();
+        currentPopup = _popup;
+        currentPopup.gameObject.SetActive(true);
+    }
+
+    // Does nothing when no popup is open.
+    void ClosePopup()
+    {
+        if (currentPopup != null)
+        {
+            currentPopup.gameObject.SetActive(false);
+            currentPopup = null;
+        }
     }
 
     /// <summary>
-    /// Order: stop both music channels, start the basic track, undo the pause freeze, mark a new
-    /// game if asked, then load.
+    /// Only the first call counts, later ones are ignored. Order: close the popup, stop both music
+    /// channels, start the basic track, undo the pause freeze, mark a new game if asked, then load.
     /// </summary>
     public void StartGame(bool _isNewGame)
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        ClosePopup();
+
         BGMmanager.Instance.StopAllBGM();
 
         //기본 BGM 재생
@@ -141,6 +175,12 @@
 
     public void ShowBackMenu()
     {
+        // Freezing time now would carry over into the scene that is being loaded.
+        if (isLoading)
+        {
+            return;
+        }
+
         // Freezing time pauses scaled gameplay while the menu is open.
         Time.timeScale = 0f;
         // Records the open menu in UImanager, and HideBackMenu sets it back to none.
@@ -149,6 +189,13 @@
     }
     public void HideBackMenu()
     {
+        // The Canvas has to stay enabled while the loading overlay is up.
+        if (isLoading)
+        {
+            return;
+        }
+
+        ClosePopup();
         Time.timeScale = 1f;
         UImanager.Instance.currentMenu = MenuState.none;
         GetComponent<Canvas>().enabled = false;
@@ -156,26 +203,13 @@
 
     public void BackBtn()
     {
-        // Starts by assuming no popup is open. Each open popup is closed and clears the flag, so
-        // one back press closes every open popup and only a press with none open hides the menu.
-        isNoPopup = true;
-        if (popup_exit.gameObject.activeSelf)
-        {
-            popup_exit.gameObject.SetActive(false);
-            isNoPopup = false;
-        }
-        if (popup_newGame.gameObject.activeSelf)
-        {
-            popup_newGame.gameObject.SetActive(false);
-            isNoPopup = false;
-        }
-        if (popup_load.gameObject.activeSelf)
-        {
-            popup_load.gameObject.SetActive(false);
-            isNoPopup = false;
-        }
-
-        if (isNoPopup)
+        // A press with a popup open only closes that popup. With none open it hides the menu, which
+        // HideBackMenu refuses while a scene is loading.
+        if (currentPopup != null)
+        {
+            ClosePopup();
+        }
+        else
         {
             HideBackMenu();
         }
